Joining a chat loses things depending on timing. A message that arrives after the topics are subscribed but before the join history is in place is announced and then wiped from the list. Anyone who starts watching the has-more flag after the join never learns its value, and nothing tells observers whether the channel is joining, joined, failed or left.

Messages arriving during loading should end up after the history. Late watchers should get the latest has-more flag at once. The channel's join state should be readable and observable, including for late watchers.

Join does its work in an order that leaves a gap. Once SocketChannel.JoinAsync returns successfully, it calls SubscribeToTopics, then converts the payload with GetJoinChatResponse, then clears Messages and adds the history. From the moment the topics are subscribed, OnMessageReceived can run, probably on a socket thread, and it appends straight to Messages and raises NewMessageArrivedSubject. Anything it appends before Messages.Clear() is thrown away a moment later.

A concrete case: the join history holds A and B, and live message C is delivered as soon as the topic is subscribed. Today C goes into the list, the new-message signal fires, the list is cleared, and A and B are added. The list ends as A, B. The view has been told about a message that is no longer there, and nothing brings C back until another join. With the new code C is parsed, put aside, and appended once A and B are in, so the list ends as A, B, C and the signal fires once, after C is actually present.

The second loss is the has-more flag. HasMoreMessagesObservable hands out HasMoreMessageSubject, a plain Subject, and the comment in Join already admits that a subscriber attached after Join does not see the flag. If the payload says true and a view model subscribes afterwards, it receives nothing today and cannot know that older messages can be paged in. It should receive true immediately.

The third gap belongs to the same moment. Join returns its outcome to whoever called it, but other observers have no way to ask whether the channel is joined. Since I have to define precisely when a join counts as finished in order to fix the first problem, it makes sense to publish that as a state with the values NotJoined, Joining, Joined, JoinFailed and Left.

The simplest idea for the lost message is to move SubscribeToTopics below the history load. That closes the wipe but opens a different hole: a message pushed between the join reply and the later subscription would have no handler at all. Subscribing early and holding messages back is the safer order. It also keeps the subscription ahead of GetJoinChatResponse, as today, which matters if a subclass depends on that order.

Taking one lock around both the history load and the live append would also work, but then list subscribers run while my lock is held, and a subscriber that marshals to another thread could deadlock. I prefer a short lock that guards only a queue and a counter, with every list change and every signal made outside it. The hold begins after the join reply has succeeded, not before JoinAsync. On a rejoin, handlers from the earlier join may still deliver messages while the request is under way, and those are probably part of the history the server sends back, so holding them would risk showing them twice.

Releasing needs care over order. If I switched holding off and then drained the queue, a new message could slip in ahead of older held ones. So the drain takes one message at a time and stops holding only when it finds the queue empty under the lock; anything that arrives meanwhile queues up behind. A counter instead of a boolean covers two overlapping loads: the one that finishes first leaves the queue to the other, whose Clear would otherwise wipe the released messages again.

Failure paths must not leave the channel stuck. If GetJoinChatResponse throws, the exception reaches the caller of Join as it does now, but the release sits in a finally block, so held messages still land in whatever list exists and later ones append normally. An exception while appending a held message goes to ServicesLocation.ExceptionGuard, the same treatment OnMessageReceived gives a live one, and the remaining messages still follow. Parsing stays in OnMessageReceived, so a bad payload is reported on arrival and never queued.

The state follows the same reasoning. Joining is published before JoinAsync, and a finally block publishes Joined or JoinFailed, so the "timeout" and "error" replies and any exception all end in JoinFailed. The returned responses and their error texts stay as they are. Because the release happens inside the history load, Joined means that the history and the held messages have already been put through to the list, unless an overlapping load has taken over the queue. Disconnect publishes Left only after LeaveAsync completes; if leaving throws, the state stays where it was.

For the flag I leave HasMoreMessageSubject as a protected Subject, since subclasses may push to it, and feed a ReplaySubject with a buffer of one from it in the constructor. HasMoreMessagesObservable then exposes the replaying subject. A BehaviorSubject would be wrong here because it needs an initial value, and there is no honest answer to whether more messages exist before the first join. The join state does have a natural start, NotJoined, so a BehaviorSubject suits it and gives a synchronous read as well.

Callers will notice one difference in HasMoreMessagesObservable: a subscription made after a flag has been published now delivers a value at once, synchronously. Watchers already attached before Join receive the same flags as before. AddHistoryChatMessages publishes through the same subject, so if a page arrives with false, a view opened later gets false and not the older true from the join. That is the answer a pager wants, and only the comment there needs to say so.

Subclasses need no change. The client variant subscribes a whisper topic in its own SubscribeToTopics and routes it through OnMessageReceived, so whispers that arrive during loading are held in the same way. Chat closure and operator changes go through their own subjects and are not delayed.

I am leaving one thing alone. Every successful Join subscribes the topics again, and whether the socket library keeps the earlier handlers over a rejoin still has to be checked. If it does, a message is delivered twice today and would still be. Subscribing only once would be a guess about the library, and a wrong guess would silence the chat altogether.

Tests can use a fake channel whose Subscribe invokes the handler immediately. They should pin down that the list is A, B, C in that order with one new-message signal, that a flag subscriber attached after Join gets the last value, and that a subscriber attached before any join gets nothing. They should also check that a throwing GetJoinChatResponse still releases a held message and ends in JoinFailed, that "timeout" ends in JoinFailed, and that the list is complete when Joined is observed. A payload that fails to parse during loading should neither appear nor block the next one.

@@ -3,8 +3,9 @@
  * plus Rx subjects for has-more flags, new messages, chat closure and operator changes. Join joins
  * the socket channel, subscribes to topics, converts the join payload through the subclass's
  * GetJoinChatResponse, replaces the message list and publishes the has-more flag. Incoming
- * messages are converted by the subclass's ParseReceivedMessage and appended. Equality and hashing
- * use ChatId alone.
+ * messages are converted by the subclass's ParseReceivedMessage and appended; those that arrive
+ * while the join history is loading wait and follow it. The join state can be observed. Equality
+ * and hashing use ChatId alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,10 +27,26 @@
     public abstract class ChatChannelDataService
     {
         /// <summary>
+        /// Where the channel stands with its join. Joined is reported only once the join history
+        /// and the messages held back while it was loading are in the list.
+        /// </summary>
+        public enum ChannelJoinState
+        {
+            NotJoined,
+            Joining,
+            Joined,
+            JoinFailed,
+            Left
+        }
+
+        /// <summary>
         /// The channel handed in by a subclass's Build method; every subscription and send goes
         /// through it.
         /// </summary>
         protected readonly IChannel SocketChannel;
+        /// <summary>
+        /// Flags are pushed here; outside subscribers read them through a replay of the last one.
+        /// </summary>
         protected readonly Subject<bool> HasMoreMessageSubject;
         /// <summary>
         /// The base class never pushes to this or the operator-changed subject; only subclasses
@@ -38,6 +55,14 @@
         protected readonly Subject<BusStatusMessageResponse> ChatClosedSubject;
         protected readonly Subject<BusMetadata> OperatorChangedSubject;
         protected readonly Subject<Unit> NewMessageArrivedSubject;
+
+        private readonly ReplaySubject<bool> hasMoreMessageReplay;
+        private readonly BehaviorSubject<ChannelJoinState> joinStateSubject;
+
+        // Guards the two fields below. It is never held while the list or a subject is touched.
+        private readonly object heldMessagesLock = new object();
+        private readonly Queue<ChatMessageChannelResponse> heldMessages = new Queue<ChatMessageChannelResponse>();
+        private int historyLoadsInProgress;
 
         private string lastChannelMessageId;
 
@@ -58,36 +83,72 @@
             NewMessageArrivedSubject = new Subject<Unit>();
             ChatClosedSubject = new Subject<BusStatusMessageResponse>();
             OperatorChangedSubject = new Subject<BusMetadata>();
+            joinStateSubject = new BehaviorSubject<ChannelJoinState>(ChannelJoinState.NotJoined);
+            hasMoreMessageReplay = new ReplaySubject<bool>(1);
+            HasMoreMessageSubject.Subscribe(hasMoreMessageReplay);
 
             SocketChannel = channel;
         }
 
         public async Task<Response<JoinChatResponse>> Join()
         {
-            var result = await SocketChannel.JoinAsync();
-
-            // A status of "timeout" or "error" returns before any topic handler is attached.
-            if (result.Status == "timeout")
-                return new Response<JoinChatResponse>().AddErrorMessage("timeout");
-            if (result.Status == "error")
-                return new Response<JoinChatResponse>().AddErrorMessage(result.Response.ToString());
-
-            // Topics are subscribed only after the join succeeded, and each successful Join
-            // subscribes them again.
-            SubscribeToTopics();
-
-            var messagesResponse = GetJoinChatResponse(result.Response);
-            // Clearing before adding makes the join history replace whatever the list held, so a
-            // rejoin does not duplicate messages.
-            Messages.Clear();
-            Messages.AddRange(messagesResponse.Messages);
-            // A plain Subject keeps no value, so a subscriber attached after Join does not see
-            // this flag.
-            HasMoreMessageSubject.OnNext(messagesResponse.HasMoreMessages);
-
-            lastChannelMessageId = messagesResponse.LastMessageChannelId;
-
-            return new Response<JoinChatResponse>(messagesResponse);
+            var joined = false;
+            joinStateSubject.OnNext(ChannelJoinState.Joining);
+
+            try
+            {
+                var result = await SocketChannel.JoinAsync();
+
+                // A status of "timeout" or "error" returns before any topic handler is attached.
+                if (result.Status == "timeout")
+                    return new Response<JoinChatResponse>().AddErrorMessage("timeout");
+                if (result.Status == "error")
+                    return new Response<JoinChatResponse>().AddErrorMessage(result.Response.ToString());
+
+                var messagesResponse = LoadJoinHistory(result.Response);
+                joined = true;
+
+                return new Response<JoinChatResponse>(messagesResponse);
+            }
+            finally
+            {
+                // Runs for error replies and exceptions too, so no attempt stays in Joining.
+                joinStateSubject.OnNext(joined ? ChannelJoinState.Joined : ChannelJoinState.JoinFailed);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the topics and replaces the list with the join history. Messages received
+        /// meanwhile are held back and appended afterwards, even when loading throws.
+        /// </summary>
+        private JoinChatResponse LoadJoinHistory(JObject payload)
+        {
+            lock (heldMessagesLock)
+            {
+                historyLoadsInProgress++;
+            }
+
+            try
+            {
+                // Topics are subscribed only after the join succeeded, and each successful Join
+                // subscribes them again.
+                SubscribeToTopics();
+
+                var messagesResponse = GetJoinChatResponse(payload);
+                // Clearing before adding makes the join history replace whatever the list held, so
+                // a rejoin does not duplicate messages.
+                Messages.Clear();
+                Messages.AddRange(messagesResponse.Messages);
+                HasMoreMessageSubject.OnNext(messagesResponse.HasMoreMessages);
+
+                lastChannelMessageId = messagesResponse.LastMessageChannelId;
+
+                return messagesResponse;
+            }
+            finally
+            {
+                ReleaseHeldMessages();
+            }
         }
 
         protected virtual void SubscribeToTopics()
@@ -96,21 +157,72 @@
         }
 
         /// <summary>
-        /// Called from the socket subscription callbacks for each incoming message payload.
+        /// Called from the socket subscription callbacks for each incoming message payload. While
+        /// join history is loading, the message waits and its signal is raised after the history.
         /// </summary>
         protected void OnMessageReceived(JObject msg)
         {
             try
             {
                 var mappedObject = ParseReceivedMessage(msg);
-                Messages.Add(mappedObject);
-                NewMessageArrivedSubject.OnNext(Unit.Default);
+
+                if (!TryHoldMessage(mappedObject))
+                    AppendLiveMessage(mappedObject);
             }
             catch (Exception ex)
             {
                 // A payload that fails to parse or add is reported here and dropped, and no
                 // new-message signal is raised for it.
                 ServicesLocation.ExceptionGuard.OnException(ex);
+            }
+        }
+
+        private void AppendLiveMessage(ChatMessageChannelResponse message)
+        {
+            Messages.Add(message);
+            NewMessageArrivedSubject.OnNext(Unit.Default);
+        }
+
+        private bool TryHoldMessage(ChatMessageChannelResponse message)
+        {
+            lock (heldMessagesLock)
+            {
+                if (historyLoadsInProgress == 0)
+                    return false;
+
+                heldMessages.Enqueue(message);
+                return true;
+            }
+        }
+
+        private void ReleaseHeldMessages()
+        {
+            while (true)
+            {
+                ChatMessageChannelResponse heldMessage;
+
+                lock (heldMessagesLock)
+                {
+                    // Holding ends only on an empty queue, so arrivals during the release keep
+                    // their order. An overlapping load takes over whatever is still queued.
+                    if (heldMessages.Count == 0 || historyLoadsInProgress > 1)
+                    {
+                        historyLoadsInProgress--;
+                        return;
+                    }
+
+                    heldMessage = heldMessages.Dequeue();
+                }
+
+                try
+                {
+                    AppendLiveMessage(heldMessage);
+                }
+                catch (Exception ex)
+                {
+                    // One failing message must not keep back the ones behind it.
+                    ServicesLocation.ExceptionGuard.OnException(ex);
+                }
             }
         }
 
@@ -200,16 +312,22 @@
             // Only the socket channel is left; the message list and subjects are neither cleared
             // nor completed.
             await SocketChannel.LeaveAsync();
+            joinStateSubject.OnNext(ChannelJoinState.Left);
         }
 
         public IObservable<BusStatusMessageResponse> ChatClosedObservable => ChatClosedSubject;
         public IObservable<BusMetadata> OperatorChanged => OperatorChangedSubject;
-        public IObservable<bool> HasMoreMessagesObservable => HasMoreMessageSubject;
+        /// <summary>
+        /// A late subscriber gets the last published flag at once, or nothing before the first one.
+        /// </summary>
+        public IObservable<bool> HasMoreMessagesObservable => hasMoreMessageReplay;
+        public IObservable<ChannelJoinState> JoinStateObservable => joinStateSubject;
+        public ChannelJoinState CurrentJoinState => joinStateSubject.Value;
         public IObservable<Unit> ChatNewMessageArrivedObservable => NewMessageArrivedSubject;
 
         /// <summary>
         /// Older messages are appended after whatever the list already holds, and the has-more flag
-        /// is published for paging.
+        /// is published for paging and kept for later subscribers.
         /// </summary>
         public void AddHistoryChatMessages(IEnumerable<ChatMessageChannelResponse> messages, bool hasMoreMessages)
         {
